The helpers that append failure rows and e-way or e-invoice result rows only create their columns when the table has no columns at all. A caller that hands in a table which already carries some other column, such as a voucher number, gets no Seq/Description/Reason or bill_no/eway_bill_no/response columns. The very next write then throws, so the result or failure is lost in the middle of a batch. Both helpers should add whichever of their own columns are missing and then append the row. Empty tables and tables that already hold all three columns should behave exactly as they do today.

Both row helpers make the same decision about the schema. AddInFail creates Seq, Description and Reason only inside `if (dtFailed.Columns.Count == 0)`. AddEWayResponse does the same for bill_no, eway_bill_no and response. After that block, each helper writes through the row indexers by column name, for example `dr["Seq"]` and `dr["bill_no"]`. The existing comment in AddInFail already admits the gap: a table with other columns but without these names makes the indexers throw.

The cause is that a column count is used as a stand-in for "has the columns I need". A count of zero means none of them exist. A count above zero says nothing about whether these particular names exist. A table built elsewhere with one bookkeeping column, or with only some of the three, skips the block and fails on the first indexer whose name it lacks. AddEWayResponse is called inside loops over bills. An ArgumentException there aborts the loop, and every later result is lost along with the current one.

The fix is to check each required name and add only the ones that are missing. I want a small private helper that takes the table and a name and calls `Columns.Add(name)` only when `Columns.Contains(name)` is false. Both helpers then call it three times in their original order. I prefer one shared helper to copying the check into both methods. The two methods already differ in small ways, such as the null handling, and a single place for "ensure this string column" keeps them from drifting further. `Columns.Add` with only a name still creates a string column, just as the old code did, so a Seq column made here still stores "1" as text.

Other approaches are worse. Clearing the schema or throwing a clearer error would break callers whose tables carry extra columns on purpose. Replacing the count test with "all three names present, else add all three" would throw a duplicate-name error on a table that has only some of them. Checking per column is the only option that works for every partial schema.

Take an empty table first. Today AddEWayResponse(dt, "V1", "", "msg") yields columns bill_no, eway_bill_no, response and one row. With the change, each Contains call is false, so the same three columns are added in the same order and the result is identical. Now take a table that already has a single column "vno". Today Count is 1, the block is skipped, and `dr["bill_no"]` throws. With the change the table ends up with vno, bill_no, eway_bill_no and response. The row holds V1, an empty string and msg, and vno is left as DBNull.

Some edge cases need care. A table that already has all three names gets nothing new, exactly as now. A caller-defined column keeps its own type and position; for example, an integer Seq column would still receive `seq + 1` as a number. A null dtResult still ends in a NullReferenceException, now at the first Columns access inside the helper rather than at the count test. The doc comment for AddEWayResponse about that stays true. AddInFail's null branch is untouched. The new table it makes is empty, so it gets the three columns as before.

Some comments become false and need rewording. The comment inside AddInFail says columns are created only on an empty table and that other schemas throw. The AddEWayResponse summary says the columns are created only on an empty schema. Both must now describe the per-column behaviour, and they still need to say that a column made here is a string column. I place the helper just before the TaxPro region, right after AddEWayResponse. It is private, so nothing outside depends on its name.

A test should pin down several cases. An empty table gets exactly bill_no, eway_bill_no and response in that order. A table with an unrelated column gains the three and accepts the row without throwing. A table holding only bill_no gains just the other two. Calling AddEWayResponse twice on the same table adds no duplicate columns and leaves two rows.

@@ -107,16 +107,13 @@
             if (dtFailed == null)
                 dtFailed = new DataTable();
 
-            // The three columns are created only when the table has none. A table that already has
-            // other columns but lacks these names makes the column indexers below throw.
-            if (dtFailed.Columns.Count == 0)
-            {
-                // Columns.Add with only a name creates string columns. Seq is therefore stored as
-                // text, such as "1", and not as a number.
-                dtFailed.Columns.Add("Seq");
-                dtFailed.Columns.Add("Description");
-                dtFailed.Columns.Add("Reason");
-            }
+            // Each of the three columns is added when the table lacks it, whatever other columns
+            // the table already has, so the column indexers below always find them. Columns.Add
+            // with only a name creates string columns, so a Seq column made here stores text such
+            // as "1" and not a number. A column the caller already defined keeps its own type.
+            EnsureStringColumn(dtFailed, "Seq");
+            EnsureStringColumn(dtFailed, "Description");
+            EnsureStringColumn(dtFailed, "Reason");
             DataRow dr = dtFailed.NewRow();
             dr["Seq"] = seq + 1;
             dr["Description"] = description;
@@ -303,22 +300,30 @@
 
         /// <summary>
         /// Appends one result row. Unlike AddInFail there is no null check, so dtResult must
-        /// already exist or a NullReferenceException follows. The columns are created only on an
-        /// empty schema, and they are string columns.
+        /// already exist or a NullReferenceException follows. Each of the bill_no, eway_bill_no
+        /// and response columns is added as a string column when the table lacks it, so a table
+        /// that already carries other columns still receives the row.
         /// </summary>
         public static void AddEWayResponse(System.Data.DataTable dtResult, string bill_no, string eway_bill_no, string response)
         {
-            if (dtResult.Columns.Count == 0)
-            {
-                dtResult.Columns.Add("bill_no");
-                dtResult.Columns.Add("eway_bill_no");
-                dtResult.Columns.Add("response");
-            }
+            EnsureStringColumn(dtResult, "bill_no");
+            EnsureStringColumn(dtResult, "eway_bill_no");
+            EnsureStringColumn(dtResult, "response");
             System.Data.DataRow dr = dtResult.NewRow();
             dr["bill_no"] = bill_no;
             dr["eway_bill_no"] = eway_bill_no;
             dr["response"] = response;
             dtResult.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Adds a string column named columnName unless dt already has a column under that name.
+        /// An existing column is left as it is, with its type and position.
+        /// </summary>
+        private static void EnsureStringColumn(DataTable dt, string columnName)
+        {
+            if (!dt.Columns.Contains(columnName))
+                dt.Columns.Add(columnName);
         }
 
         #region TaxPro
